RTG imports draw concave polygons wrongly. When a polygon with an inward corner starts at an unlucky corner, the loader builds triangles that cover the notch and lie partly outside the outline, with some facing backwards. Whether a shape survives depends only on which corner the exporter wrote first. Polygons with an inward corner should come in with triangles that fill exactly their outline, in both face creation modes and with any coordinate flip. Triangles, convex polygons and concave ones that already import correctly must keep the same indices in the same order as today.

The POLYGON branch reads the corners of a face into `face` and then builds triangles with a fixed pattern: corner 0 together with each following pair. In one mode the indices go out as 0, 2+j, 1+j, in the other as 1+j, 2+j, 0. Nothing in either loop looks at where the corners lie. The pattern is right only if every other corner can be reached from corner 0 by a straight line inside the outline.

Take an arrowhead in the plane z = 0 with corners 0 at (0,0), 1 at (2,1), 2 at (4,0) and 3 at (2,4). Corner 1 is the inward one and the area is 6. The present counter-clockwise loop stores (0,2,1) and (0,3,2). The second triangle has area 8 and covers the notch, and the first has area 2 and faces the other way. The result is a filled triangle with a reversed sliver on top of its base instead of an arrowhead.

Start the same outline at the inward corner, so the order is (2,1), (4,0), (2,4), (0,0), and the fan gives two triangles of area 3 each. That is correct. So the defect hinges on the first corner in the row, which the person modelling the object probably neither knows nor controls. It also means I cannot treat "has an inward corner" as the trigger, because some of those faces are already fine and should keep their indices.

The test I want is therefore whether the fan itself folds. The cross products of the fan triangles, added together, give the normal of the whole polygon for any shape, with a length of twice its area. If one fan triangle points against that sum, it lies on the wrong side and the fan is wrong. If none does, a polygon that does not cross itself is covered properly from corner 0, and I return the fan unchanged.

For the arrowhead the two cross products have z values of -4 and 16, so the normal is 12. Dotting each back with the normal gives -48 and 192, and the negative one marks the fold. For the version that starts at the inward corner both products are 6, both dots are 72, and the fan stays. A lone triangle is compared with its own normal, so it can never be flagged.

When the fan folds, I cut ears. An ear is a corner that turns outward and whose triangle with its two open neighbours contains no other open corner. On the arrowhead, corner 0 with neighbours 3 and 1 qualifies: the turn measures 6 and corner 2 falls outside. That yields (3,0,1), and the three corners left give (1,2,3). Stored in counter-clockwise mode they become (3,1,0) and (1,3,2), each of area 3, which adds up to the 6 I expect.

I considered simply trying other starting corners for the fan until one does not fold. That is shorter and would fix the arrowhead, but many ordinary outlines, such as a U or a comb, have no corner from which everything is reachable. Those would still come in broken, only less often. Ear cutting handles any outline that does not cross itself, and face sizes in such exports are probably small, so its repeated scanning is not a worry.

Doing all the work on the measure "cross product dotted with the polygon normal" avoids choosing a projection plane. It also makes the flips harmless. Mirroring an axis reverses both the cross product and the normal, so their product keeps its sign. The positions I collect come from `tempPosList`, the same entries the vertices use, so whatever was done to them is already included and the decision concerns the geometry that ends up in the mesh.

Either path produces exactly `num - 2` triangles, because every ear takes away one corner and the last three form the final triangle. The two existing loops can therefore keep their bounds, their braces and the single attribute entry per triangle. Only the corner numbers come from a list instead of being computed from `j`. With the fan in that list, entry `3*j` is 0, the next is `1+j` and the third is `2+j`, so both modes store what they store now.

Exported numbers are rounded text, so a corner that should sit on a straight edge can land slightly to the wrong side. I do not want that to reorder indices for a face that looks convex. A fan triangle therefore counts as folded only when its backward area exceeds 0.00001 of the polygon's area. If such a face does go beyond the limit, it still gets a valid split, merely with different diagonals. A face without area has a zero normal, nothing falls below the limit, and it keeps the fan.

Corners lying on an edge need care inside the ear search as well. If a point on the border of a candidate ear were ignored, cutting that ear could leave three corners in a line, so the containment check counts the border as inside. The exception is a corner at the same position as one of the ear's own. Outlines that enclose a hole through a slit repeat positions that way, and counting those as blockers would leave such a face without any ear.

Some faces have no proper answer. A polygon that crosses itself may run out of ears before three corners are left. In that case I return the fan, which is what it gets today, rather than half a result or an exception that stops the whole import. Rows with fewer than three corners produce an empty list, and since the loops run up to `num - 2` they add nothing, just as before. Quads that are slightly bent are judged against their average normal, so ordinary ones keep the fan too.

`AddVertex` and the normal and texcoord lookups are untouched, so vertices, their order and their sharing stay as they are. The corner positions are gathered in the same loop, in step with `face`, and must be emptied after every polygon, or the next one would be judged on the previous one's corners. Callers see no new parameter. The existing loader test imports tri.rtg with `CounterClockwise`; if that file holds what its name suggests, its result cannot change.

A test should import the arrowhead starting at (0,0) and check that it gives two triangles that face the same way with areas adding up to 6, in both face modes and with `FlipX`. A U shape guards against a solution that only moves the starting corner. A square and the arrowhead starting at its inward corner should keep the fan's corner triples, and a self-crossing quad should still import with two triangles. Index order in the finished mesh may be rearranged by later optimisation, so comparing areas and facing is probably the sturdier check.

@@ -615,6 +615,7 @@
 								case "POLYGON":
 
 									System.Collections.Generic.List<uint> face = new System.Collections.Generic.List<uint>();
+									System.Collections.Generic.List<Vector3> corners = new System.Collections.Generic.List<Vector3>();
 									int[] offSet = new int[3];
 									int num = 0;
 
@@ -669,6 +670,7 @@
 											temp = new Vertex();
 											offset = int.Parse(split[offSet[0] + j + 1], numInfo);
 											temp.pos = (Vector3)tempPosList[offset];
+											corners.Add(temp.pos);
 
 											if(offSet[1] != -1)
 											{
@@ -690,17 +692,21 @@
 											face.Add((uint)AddVertex(offset, temp));											
 										}
 
-										// Polygons are fan-triangulated from the first corner:
-										// corners a,b,c,d give (a,c,b),(a,d,c), or (b,c,a),(c,d,a)
-										// in the other mode. Each triangle adds one attribute
-										// entry with the current subset.
+										// The polygon is split into num - 2 triangles, each listed
+										// as three corner numbers in polygon order. A square
+										// a,b,c,d gives (a,c,b),(a,d,c), or (b,c,a),(c,d,a) in the
+										// other mode. Each triangle adds one attribute entry with
+										// the current subset.
+										System.Collections.Generic.List<int> triangles = TriangulateFace(corners);
+										corners.Clear();
+
 										if(faceMode == FaceCreationMode.CounterClockwise)
 										{										
 											for(int j = 0; j < num - 2; j++)
 											{		
-												indices.Add(face[0]);
-												indices.Add(face[2+j]);
-												indices.Add(face[1+j]);
+												indices.Add(face[triangles[3*j]]);
+												indices.Add(face[triangles[3*j+2]]);
+												indices.Add(face[triangles[3*j+1]]);
 												attributes.Add(currentSubSet);
 											}
 										}
@@ -708,9 +714,9 @@
 										{
 											for(int j = 0; j < num - 2; j++)
 											{
-												indices.Add(face[1+j]);
-												indices.Add(face[2+j]);
-												indices.Add(face[0]);
+												indices.Add(face[triangles[3*j+1]]);
+												indices.Add(face[triangles[3*j+2]]);
+												indices.Add(face[triangles[3*j]]);
 												attributes.Add(currentSubSet);
 											}
 										}
@@ -1214,6 +1220,112 @@
 		}
 
 		/// <summary>
+		/// Splits a polygon into corners.Count - 2 triangles, each given as three corner numbers in
+		/// polygon order. The fan from corner 0 is kept unless it folds back over itself; then ears
+		/// are cut off one by one. A polygon that runs out of ears, such as one that crosses
+		/// itself, gets the fan.
+		/// </summary>
+		private static List<int> TriangulateFace(List<Vector3> corners)
+		{
+			List<int> fan = new List<int>();
+			Vector3 normal = new Vector3();
+
+			// The cross products of the fan triangles add up to the polygon's normal, whatever its
+			// shape, with twice the polygon's area as length.
+			for(int i = 1; i < corners.Count - 1; i++)
+			{
+				fan.Add(0);
+				fan.Add(i);
+				fan.Add(i + 1);
+				normal += Vector3.Cross(corners[i] - corners[0], corners[i + 1] - corners[0]);
+			}
+
+			// A fan triangle facing against the normal means the fan folds. Backward areas below
+			// this share of the polygon are taken as rounding of corners on a straight edge.
+			float limit = -0.00001f * Vector3.Dot(normal, normal);
+			bool folded = false;
+
+			for(int i = 1; i < corners.Count - 1; i++)
+			{
+				if(Facing(corners[0], corners[i], corners[i + 1], normal) < limit)
+					folded = true;
+			}
+
+			if(!folded)
+				return fan;
+
+			List<int> triangles = new List<int>();
+			List<int> open = new List<int>();
+
+			for(int i = 0; i < corners.Count; i++)
+				open.Add(i);
+
+			while(open.Count > 3)
+			{
+				int ear = FindEar(corners, open, normal);
+
+				if(ear == -1)
+					return fan;
+
+				triangles.Add(open[(ear + open.Count - 1) % open.Count]);
+				triangles.Add(open[ear]);
+				triangles.Add(open[(ear + 1) % open.Count]);
+				open.RemoveAt(ear);
+			}
+
+			triangles.AddRange(open);
+			return triangles;
+		}
+
+		/// <summary>
+		/// Returns the position in open of a corner that turns outward and whose triangle with its
+		/// two neighbours holds no other open corner, or -1 if there is none.
+		/// </summary>
+		private static int FindEar(List<Vector3> corners, List<int> open, Vector3 normal)
+		{
+			for(int i = 0; i < open.Count; i++)
+			{
+				Vector3 a = corners[open[(i + open.Count - 1) % open.Count]];
+				Vector3 b = corners[open[i]];
+				Vector3 c = corners[open[(i + 1) % open.Count]];
+
+				if(Facing(a, b, c, normal) <= 0.0f)
+					continue;
+
+				bool blocked = false;
+
+				for(int k = 0; k < open.Count && !blocked; k++)
+				{
+					Vector3 p = corners[open[k]];
+
+					// Skips the ear's own corners and any repeated at the same position, as in
+					// outlines that reach a hole through a slit.
+					if(p == a || p == b || p == c)
+						continue;
+
+					// A corner on the ear's border blocks it too.
+					blocked = Facing(a, b, p, normal) >= 0.0f
+						&& Facing(b, c, p, normal) >= 0.0f
+						&& Facing(c, a, p, normal) >= 0.0f;
+				}
+
+				if(!blocked)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Positive when a,b,c run the same way round as the polygon with the given normal,
+		/// negative when they run against it, and 0 when they lie on a line.
+		/// </summary>
+		private static float Facing(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+		{
+			return Vector3.Dot(Vector3.Cross(b - a, c - a), normal);
+		}
+
+		/// <summary>
 		/// Returns the global index for a corner, reusing an existing vertex from the same position
 		/// index when Equals matches. Otherwise a new entry is appended with index
 		/// verticesLocal.Count + globalVertsOffs. With 5 vertices from earlier objects, the first
